Tracking history works with one fixed age. The clean-up always removes rows more than 24 hours old, and reading always returns every stored row for the user, however old. A screen that wants only the last few hours has to filter the list itself, and nothing can keep history for longer or shorter than a day. Let callers choose how recent the rows they read must be, and how old a row may get before clean-up removes it. Calls that give neither must behave as now. A negative length must count as a failure: nothing deleted, null returned.

The read method builds one query that filters on DriverName alone and returns whatever it finds. Age plays no part there, so a row two days old comes back alongside one from a minute ago if the clean-up has not run in between. The clean-up does look at age, but its cut-off is the literal new TimeSpan(-24, 0, 0) added to the current UTC time. Neither method takes an argument, so a caller has no say in either choice.

The two needs are the same question asked from opposite sides: which rows count as recent enough. I want one answer to it, a cut-off time worked out from a length of time, used by both the read and the clean-up. If each method did its own arithmetic, they could easily drift apart in how they treat the boundary or a strange argument.

I make both lengths optional TimeSpan parameters on the existing methods. The status page view model awaits the read with no argument and replaces null with an empty list, and a test calls it the same way; both keep compiling and take the path without an age limit. The clean-up is probably called without arguments too, and that call falls back to 24 hours. A setting on the constructor would be the other obvious place, but the connection is static and shared between instances, so an age held per instance would suggest a separation that does not exist. A screen may also want a shorter view than the clean-up keeps, which a single setting cannot express.

The two defaults differ on purpose. Omitting the period on a read means no limit, because that is what the read does today, and quietly cutting it to 24 hours would change what the existing page can receive. Omitting the age on the clean-up means 24 hours, because that is its present rule. I keep that figure in one named static value instead of leaving it inside the method.

Take a current time of 10:00 UTC on 5 March and three rows for one user: 09:00 and 20:00 on 4 March, and 08:00 on 5 March. Today the read gives all three whatever the caller wants. With a period of 12 hours the cut-off is 22:00 on 4 March, so only the 08:00 row comes back. With no period, all three still do.

For the clean-up on the same rows, the present cut-off is 10:00 on 4 March, so only the 09:00 row goes. Called with no age, the new code arrives at that same cut-off. Called with 48 hours, the cut-off is 10:00 on 3 March and nothing goes; called with 12 hours, both rows from 4 March go. The filter on UTCTime alone stays as it is, so a chosen age applies to the rows of every DriverName, and I say so in the parameter's description because a caller who picks a short age should know it.

The boundary needs care. The clean-up deletes rows strictly before the cut-off, so the read should accept rows at or after it. With those two comparisons, a given cut-off puts each row with a time on exactly one side, and a row sitting precisely on it is both kept and readable. Both sides still rely on UTCTime being stored in UTC, as the present comment already warns, so I keep that warning but take the fixed 24 hours out of it.

A negative length is the dangerous input. Subtracting minus one hour moves the cut-off an hour into the future, and the clean-up would then delete every row up to now. I reject it with an ArgumentOutOfRangeException where the cut-off is computed. That happens inside each method's try block, so the existing catch deals with it before any query runs: the clean-up removes nothing and the read ends in null, as for other failures. Zero is allowed and simply means now. A length reaching back before the earliest DateTime fails in the subtraction and ends the same way; a caller who wants every row leaves the period out.

For the query itself I keep the DriverName filter as the starting point and add a second Where only when a period is given. The SQLite library joins successive Where calls with a logical and, so the work stays in the database instead of loading all rows and trimming the list afterwards. The clean-up already compares UTCTime with a local DateTime in the same manner, so the new condition asks nothing unfamiliar of the library. A period that matches no row gives null, in line with how an empty result is already treated.

Tests should pin the calls without arguments first: a read that still includes a row older than a day, and a clean-up that removes a 25-hour-old row but leaves a 23-hour-old one. After that come a 12-hour read over rows on both sides of the limit, a 48-hour clean-up that leaves a 25-hour-old row alone, and a negative age that leaves the table untouched. Rows in those tests should sit well away from the limit, since the current time is taken inside the code and an exact match cannot be staged reliably.

@@ -4,7 +4,8 @@
  * other stores, the constructor replaces a static connection shared by all instances under a lock
  * and blocks until the table exists. Saving inserts an entry only when that user has no row with
  * the same OrderTimeKey, so repeated saves of one entry add it once. Reading returns that user's
- * rows or null, and the clean-up method deletes rows whose UTCTime is more than 24 hours old.
+ * rows or null, limited to a recent period when the caller gives one. The clean-up method deletes
+ * rows whose UTCTime is older than the age the caller gives, or than 24 hours when none is given.
  */
 using SQLite;
 using System;
@@ -26,6 +27,10 @@
         /// </summary>
         static SQLiteAsyncConnection database;
         static readonly object _lockConstructor = new object();
+        /// <summary>
+        /// Age after which the clean-up removes a row when the caller gives no other age.
+        /// </summary>
+        static readonly TimeSpan _defaultMaxAge = new TimeSpan(24, 0, 0);
         public TrackingHistoryDatabase(string newCipheredDbPath)
         {
             lock (_lockConstructor)
@@ -100,10 +105,13 @@
         }
 
         /// <summary>
-        /// get tracking history data
-        /// </summary>
-        /// <returns></returns>
-        public async Task<List<TrackingHistoryDataBaseModel>> GetTrackingHistoryData()
+        /// get tracking history data, all of it or only the most recent part
+        /// </summary>
+        /// <param name="period">
+        /// how far back from now to read, zero or more; null reads rows of any age
+        /// </param>
+        /// <returns></returns>
+        public async Task<List<TrackingHistoryDataBaseModel>> GetTrackingHistoryData(TimeSpan? period = null)
         {
             try
             {
@@ -118,7 +126,15 @@
                 }
 
                 // Reads only the rows whose DriverName equals the chosen user key.
-                var trackingHistory = await database.Table<TrackingHistoryDataBaseModel>().Where(i => i.DriverName == user).ToListAsync();
+                var query = database.Table<TrackingHistoryDataBaseModel>().Where(i => i.DriverName == user);
+                if (period.HasValue)
+                {
+                    // The second Where narrows the first. A row exactly at the cut-off is returned,
+                    // just as the clean-up keeps it.
+                    var oldestTime = GetCutOffTime(period.Value);
+                    query = query.Where(i => i.UTCTime >= oldestTime);
+                }
+                var trackingHistory = await query.ToListAsync();
                 // An empty result becomes null, just as a failure does.
                 if (trackingHistory != null && trackingHistory.Count != 0)
                 {
@@ -139,10 +155,29 @@
         }
 
         /// <summary>
-        /// delete more than 24 hours tracking history data
-        /// </summary>
-        /// <returns></returns>
-        public async Task DeleteTrackingHistoryData()
+        /// get the UTC time that lies the given age before now
+        /// </summary>
+        /// <param name="age">zero or more</param>
+        /// <returns></returns>
+        private static DateTime GetCutOffTime(TimeSpan age)
+        {
+            // A negative age would put the cut-off in the future, and the clean-up would then
+            // delete every row up to now.
+            if (age < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(age), age, "The age must not be negative.");
+            }
+            return DateTime.UtcNow.Subtract(age);
+        }
+
+        /// <summary>
+        /// delete tracking history data older than the given age
+        /// </summary>
+        /// <param name="maxAge">
+        /// age up to which rows are kept, for every user, zero or more; null means 24 hours
+        /// </param>
+        /// <returns></returns>
+        public async Task DeleteTrackingHistoryData(TimeSpan? maxAge = null)
         {
             try
             {
@@ -155,11 +190,11 @@
                 {
                     user = AppConfiguration.User.name;
                 }
-                // The cut-off is the current UTC time minus 24 hours. For example, at 10:00 UTC it
-                // removes rows with UTCTime before 10:00 UTC the previous day.
-                var offsetHours = DateTime.UtcNow.Add(new TimeSpan(-24, 0, 0));
+                // The cut-off is the current UTC time minus the age. For example, with the default
+                // age, at 10:00 UTC it removes rows with UTCTime before 10:00 UTC the previous day.
+                var offsetHours = GetCutOffTime(maxAge ?? _defaultMaxAge);
                 // Filters on UTCTime alone, so old rows are removed for every DriverName. This
-                // matches the 24-hour window only if UTCTime values are stored in UTC.
+                // matches the wanted age only if UTCTime values are stored in UTC.
                 await database.Table<TrackingHistoryDataBaseModel>().Where(o => o.UTCTime < offsetHours)?.DeleteAsync();
             }
             catch(Exception ex)
